A death result that was built without a log is not safe to query. Asking whether the attack was blocked or critical throws, and asking whether the card is dead gives an answer about a placeholder card that was never in the battle. All three questions should simply answer false for such a result, so battle log display code can read it safely. Results with a real log must answer as they do now.

isBlock and isCritical both compare m_Log.Result directly with an attack result type. The comment in isBlock admits that they skip the validity check and therefore need a non-null log. isDead fails differently: it asks DamageCard, and its own comment says that with a null log this means the placeholder card. So the class has a notion of an invalid result, yet these three flags do not respect it. Two of them throw, and the third passes judgement on a card that took no part in the fight.

With a null log, isBlock currently ends in a NullReferenceException, and so does isCritical. Under the new lines both give false, because isValid is tested before Result is touched. With a valid log whose Result is eBlock, isBlock gives true and isCritical gives false, both before and after. With eCritical the two answers swap, again just as today. Only the invalid case moves.

For isDead the invalid case is quieter but arguably worse, since nothing signals that the answer is meaningless. What the placeholder reports depends on IsDead in the card class, which still has to be checked; an empty card probably has no health and so probably counts as dead. That would let a result with no log announce a death. I make the property answer false whenever isValid is false, and otherwise leave the question to DamageCard.IsDead() as before. I prefer this to changing the placeholder card, because a card with invented health would only hide the problem and would alter what other readers of DamageCard receive.

The block and critical flags ask the same question with a different constant, so I put the validity test and the comparison together in one small private method, IsAttackResult, and let both properties call it. Repeating the conditional in each getter would also work, but the omission exists in both places today, and a single comparison point means a further result type cannot bring it back. Throwing a clearer exception instead is the other option, but these are plain yes or no flags, and false is the natural reading of "no such result". The comment in isBlock that demands a non-null log becomes untrue, so it goes, and the one in isDead is reworded to state the new rule.

The visible difference for callers is confined to invalid results: no exception from isBlock or isCritical, and a firm false from isDead where the placeholder may have said true. Any caller that relies on the exception to notice a missing log would lose that signal, though that seems unlikely. Tests should pin down all three flags as false for a null log, then check isBlock and isCritical against logs carrying eBlock, eCritical and some other result. One more pair, with a dead and a living card in a valid log, should confirm that isDead still follows the card.

@@ -88,9 +88,7 @@
 	{
 		get
 		{
-			// isBlock and isCritical read the log without the validity check, so they need a
-			// non-null log.
-			return m_Log.Result == BattleDefine.EAttackResultType.eBlock;
+			return IsAttackResult( BattleDefine.EAttackResultType.eBlock );
 		}
 	}
 
@@ -101,7 +99,7 @@
 	{
 		get
 		{
-			return m_Log.Result == BattleDefine.EAttackResultType.eCritical;
+			return IsAttackResult( BattleDefine.EAttackResultType.eCritical );
 		}
 	}
 
@@ -112,8 +110,9 @@
 	{
 		get
 		{
-			// This goes through DamageCard, so with a null log it checks the placeholder card.
-			return DamageCard.IsDead();
+			// An invalid result has no real card to judge, so the placeholder card is never
+			// asked and the answer is false.
+			return ( isValid ? DamageCard.IsDead() : false );
 		}
 	}
 	#endregion public properices
@@ -130,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// 攻撃結果の判定
+	/// </summary>
+	/// <param name="type">確認する攻撃結果</param>
+	/// <returns>一致する場合は true、ログが無効な場合は false</returns>
+	private bool IsAttackResult( BattleDefine.EAttackResultType type )
+	{
+		// The log may only be read when the result is valid.
+		return ( isValid ? m_Log.Result == type : false );
+	}
+
+	/// <summary>
 	/// 被害者カードデータ取得
 	/// </summary>
 	/// <returns>被害者カードデータ</returns>
